For an extended period scenario whose duration is not a whole number of hydraulic time steps, the list of time points stops at the last whole step and the end of the run never appears. With a step of 60 and a duration of 150, users can pick 0, 60 and 120 but not 150. The list should run from 0 up to and including the duration, with a shorter last interval where needed, and its last time should be exactly the duration. A negative duration should give an empty list and never an error. Steady state keeps its single point at 0.

The time list is what a user chooses from when asking for a curve at a moment in the run, so a missing time is a moment nobody can ask about. At present Load starts one step below zero, adds the step, stores the result, and repeats while the last stored value is no greater than the duration. It then inspects the last element and decides whether to keep it.

The loop can only finish once the running value has gone past the duration. That makes the tail lopsided. It has a branch that adds durationValue when the last time is smaller than the duration, but after the loop has run the last time is never smaller, so that branch cannot fire. Only the other one does, and it deletes the overshoot without putting anything in its place. The intent to finish on the duration is written down there, yet it has no effect.

Take a step of 60 and a duration of 150. The present loop stores 0, 60, 120 and 180, the tail sees that 180 is past 150 and deletes it, and the list ends at 120. The last 30 units of the run are out of reach. It is starker with a step of 60 and a duration of 30: the loop stores 0 and 60, 60 is deleted, and the list holds nothing but 0, which looks just like a steady state result.

A second weakness sits in the same loop. Each time is the previous one plus the step, so rounding builds up. With a step of 0.1 and a duration of 1, ten additions from zero give 0.9999999999999999, which is still not greater than 1, so another step is stored and then deleted. The list ends a hair below the duration. Over a long run with a fine step the accumulated error can outgrow the 1E-10 tolerance, and then the final time is no longer recognised as the end at all.

The smallest repair would be to add durationValue after the Delete call. That covers the 150 case but keeps the overshoot, the removal and the drift, and drift makes it worse: if the running sum lands slightly under the duration by more than the tolerance, the list would carry two almost identical times at its end. I prefer to generate the right times in the first place, so that nothing has to be stored and then taken back.

So I split the work in three. Load decides what goes into the list, ReadTimeSettings obtains the step and duration from the calculation options, and TimePoints turns those two numbers into a sequence. TimePoints is static and touches neither the data set nor the list, which means the rule about which times exist can be read in one place instead of being inferred from a loop and its clean-up.

In TimePoints every time is the step number multiplied by the step, so an error in one value does not carry into the next. The loop takes points only while they lie more than the tolerance before the duration, and afterwards the duration itself is always appended. A whole multiple and a partial last step then need no separate handling: a grid point that coincides with the end is skipped in favour of the duration.

Under the new lines, 60 and 150 give 0, 60, 120, 150, because 180 fails the loop condition and 150 is appended. A step of 60 with a duration of 120 gives 0, 60, 120 as it does now: 120 is not before the end, so the loop stops after 60 and the duration supplies the final value. A step of 60 with a duration of 30 gives 0 and 30. The 0.1 and 1 example ends at exactly 1.

A duration of zero deserves a check, since the loop body then never executes. The appended duration is the 0 point, so the list holds a single 0, the same as today. A step of zero or less still gives an empty list. I keep that guard and do not fall back to showing only the two ends, because a bad step is a setting to correct and should not be papered over with an invented range.

Negative durations are uneven now. With a step of 60 and a duration of -30 the loop stores 0 and the tail deletes it, leaving nothing. With -90 the loop never runs, Count is 0, and the tail asks for the element at index -1, which would normally throw. Always appending the duration would be wrong for both, as it would put a negative time in the list, so the guard treats any negative duration as an empty range.

The choice of settings stays as it is. The defaults are read first, extended period runs replace them with the scenario's own values, and other analysis types keep the defaults. Steady state is signalled by returning false, and Load responds with the single 0.0 it adds now. I considered expressing steady state as a duration of zero, but then a bad default step would empty the list, which does not happen today. Reading the analysis type into one local also saves fetching it twice.

I keep the 1E-10 tolerance and give it a name, since it now decides whether a step counts as the end of the run. It is absolute, so with durations in the millions and a step that has no exact binary form, rounding in a single product could exceed it and leave a near duplicate just before the end. I accept that: it needs an unusual run, and the tolerance is the one already in force.

Compatibility rests mostly on Load. ResultsTimeListManager derives from this class and overrides it, so it stays protected, virtual and without parameters, and the new helpers are private. Other callers clear the list and add one time of their own, and that does not pass through the generated sequence. What still has to be checked is how the curve code fetches results at a time between whole steps; the engine probably reports the end of the run, but I would confirm it with such a scenario.

A test should pin the exact sequences: 60 with 150, 60 with 120, 60 with 30, and 60 with 0. It should assert that the last time equals the duration without any tolerance for 0.1 with 1, and that neither a step of 0 nor a duration of -90 yields any points or an exception. A steady state scenario should still give one element at 0. The summary at the top of the file also needs to say where the times end, because counting up from 0 leaves open the very point being settled here.

@@ -2,7 +2,8 @@
  * Builds the list of time points for the active scenario and wraps that list so it can be used as
  * a collection field. When constructed, TimeRangeElementManager reads the analysis type, duration
  * and hydraulic time step from the scenario's calculation options and fills itself with times
- * counting up from 0. TimeRangeElementCollectionField hands that same manager back from its value
+ * counting up from 0 to the duration, which is always the last time even when it is not a whole
+ * number of steps. TimeRangeElementCollectionField hands that same manager back from its value
  * and default accessors and ignores writes. The list exposes one field, TimeInSeconds.
  */
 using System;
@@ -137,6 +138,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// A step that falls this close to the duration counts as the end of the run.
+		/// </summary>
+		private const double TimeTolerance = 1E-10;
+
 		private IDomainDataSet m_domainDataSet;
 
 		/// <summary>
@@ -209,7 +215,32 @@
 
 		}
 
+		/// <summary>
+		/// Fills the list with the time points of the active scenario.
+		/// </summary>
 		protected virtual void Load()
+		{
+			double stepSizeValue;
+			double durationValue;
+
+			// A steady state run has no time range, only the single point at 0.
+			if (!ReadTimeSettings(out stepSizeValue, out durationValue))
+			{
+				Add(0.0);
+				return;
+			}
+
+			foreach (double time in TimePoints(stepSizeValue, durationValue))
+			{
+				Add(time);
+			}
+		}
+
+		/// <summary>
+		/// Reads the hydraulic time step and the duration that apply to the active scenario.
+		/// </summary>
+		/// <returns>False if the scenario is steady state and so has no time range.</returns>
+		private bool ReadTimeSettings(out double stepSizeValue, out double durationValue)
 		{
 			int scenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
 			IScenario currentScenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioId);
@@ -225,48 +256,56 @@
 			IUnitizedField stepSize = (IUnitizedField)calcMan.CalculationOptionsField("EpsType_HydraulicTimeStep");
 			stepSize.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Minutes;
 
-			double stepSizeValue = (double)((IEditField)(stepSize)).DefaultValue;
-			double durationValue = (double)((IEditField)(duration)).DefaultValue;
+			stepSizeValue = (double)((IEditField)(stepSize)).DefaultValue;
+			durationValue = (double)((IEditField)(duration)).DefaultValue;
 
 			IField timeAnalysisTypeField = calcMan.CalculationOptionsField("TimeAnalysisType");
-			// Steady state yields a single point at 0. EPS replaces the field defaults with the
-			// scenario's own values, and any other analysis type keeps the defaults read above.
-			if ((EpaNetEngine_TimeAnalysisTypeEnum)timeAnalysisTypeField.GetValue(navigatorHydraulicOptionsId) == EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType)
-			{
-				Add(0.0);
-				return;
-			}
-			else if ((EpaNetEngine_TimeAnalysisTypeEnum)timeAnalysisTypeField.GetValue(navigatorHydraulicOptionsId) == EpaNetEngine_TimeAnalysisTypeEnum.EpsType)
+			EpaNetEngine_TimeAnalysisTypeEnum timeAnalysisType = (EpaNetEngine_TimeAnalysisTypeEnum)timeAnalysisTypeField.GetValue(navigatorHydraulicOptionsId);
+
+			if (timeAnalysisType == EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType)
+			{
+				return false;
+			}
+
+			// EPS replaces the field defaults with the scenario's own values, and any other
+			// analysis type keeps the defaults read above.
+			if (timeAnalysisType == EpaNetEngine_TimeAnalysisTypeEnum.EpsType)
 			{
 				stepSizeValue = stepSize.GetDoubleValue(navigatorHydraulicOptionsId);
 				durationValue = duration.GetDoubleValue(navigatorHydraulicOptionsId);
 			}
 
-			// A zero or negative step would never move the loop forward, so the list is left empty
-			// instead.
-			if (stepSizeValue <= 0) { return; }
-
-			// Starting one step below zero makes 0 the first value added. With a step of 60 and a
-			// duration of 150, the loop adds 0, 60, 120 and 180 and stops once the added value
-			// exceeds the duration.
-			double i = 0 - stepSizeValue;
-			while (i <= durationValue)
-			{
-				i += stepSizeValue;
-				Add(i);
-			}
-
-			// When the loop runs, its last value is past durationValue and is removed unless it
-			// matches within 1E-10. So the example above ends at 0, 60, 120, and a duration of 120
-			// also ends at 120.
-			TimeRangeElement lastStep = (TimeRangeElement)Elements()[Count - 1];
-			if (!MathLibrary.EqualsWithinAbsoluteTolerance(lastStep.TimeInSeconds, durationValue, 1E-10))
-			{
-				if (lastStep.TimeInSeconds < durationValue)
-					Add(durationValue);
-				if (lastStep.TimeInSeconds > durationValue)
-					Delete(Count - 1);
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the times from 0 to the duration, one step apart. The last interval is shorter
+		/// when the duration is not a whole number of steps.
+		/// </summary>
+		private static IList<double> TimePoints(double stepSizeValue, double durationValue)
+		{
+			List<double> times = new List<double>();
+
+			// A zero or negative step would never move the loop forward, and a negative duration
+			// leaves no range to cover, so there are no times in either case.
+			if (stepSizeValue <= 0 || durationValue < 0) { return times; }
+
+			// Each time is worked out from its step number rather than from the previous time, so
+			// rounding errors do not build up over a long run.
+			int stepNumber = 0;
+			double time = 0.0;
+			while (time < durationValue - TimeTolerance)
+			{
+				times.Add(time);
+				stepNumber++;
+				time = stepNumber * stepSizeValue;
+			}
+
+			// The loop stops short of the end of the run, which is added here as the exact duration.
+			// A step of 60 gives 0, 60, 120, 150 for a duration of 150 and 0, 60, 120 for 120.
+			times.Add(durationValue);
+
+			return times;
 
 		}
 
